When a rig animation dictionary holds a bad node track or root-motion sample, loading gives only InvalidData, so an author with a long list cannot tell which entry is wrong. Engine warnings should name the entry's position and the reason, with return values unchanged.

The dictionary loader walks three lists where one bad entry refuses the whole request, and node tracks and root-motion samples are two of them. For node tracks, the catch filter binds the exception as `e`, uses it only to test its type, and then returns `Error.InvalidData`, so the message is dropped. For root-motion samples, three separate checks inside the loop return the same code. The failing index is known at each of these points and is lost. One caller that I know of compares the result with `Error.Ok`, so it learns only that something failed.

I report through `GD.PushWarning` at the point of refusal. Adding a message to the signature would touch callers, and throwing would break the contract of returning an `Error`. A warning fits better than an error because the caller still decides how serious the refusal is. For tracks, the counter has to live outside the `try` so the catch block can read it; since it advances only after a track is stored, it still points at the failing one. The text reuses `e.Message`, which probably already names a bad key or channel in most cases.

Take a `deltas` list whose third sample is `[1, 0.5, "x"]`. Today the result is `InvalidData` and nothing else. With the change the result is the same, plus the warning "Rig root-motion sample 2 refused: String value x is not a finite number." A sample of `[1, 2]` at index 0 likewise still returns `InvalidData`, and now says that three coordinates were expected and 2 were found. I print the Variant type next to the value because a string "1" would otherwise read like a valid number.

Indices are zero-based, matching the arrays. Loading stops at the first bad entry, so each call refused for a bad track or sample gives one warning, and valid input gives none. The check that `node_tracks` is an array stays silent, since there is no entry to point at. A test should pin that each refusal still returns `InvalidData` and that samples before the bad one are still filled in; the warning text matters less.

@@ -267,14 +267,16 @@
             if (tracks.VariantType != Variant.Type.Array) return Error.InvalidData;
             using var list = tracks.AsGodotArray();
             request.NodeTracks = new RigNodeTrackRequest[list.Count];
+            var trackIndex = 0;
             try
             {
-                for (var i = 0; i < list.Count; i++)
-                    request.NodeTracks[i] = LoadNodeTrack(JsonSerializer.SerializeToElement(Plain(list[i])));
+                for (; trackIndex < list.Count; trackIndex++)
+                    request.NodeTracks[trackIndex] = LoadNodeTrack(JsonSerializer.SerializeToElement(Plain(list[trackIndex])));
             }
             catch (Exception e) when (e is ArgumentException or InvalidOperationException
                 or KeyNotFoundException or FormatException)
             {
+                GD.PushWarning($"Rig node track {trackIndex} refused: {e.Message}");
                 return Error.InvalidData;
             }
         }
@@ -305,12 +307,23 @@
             {
                 // Each sample must be an array of three finite numbers. For example, [1, 0.5, "x"]
                 // returns InvalidData and leaves the remaining samples at zero.
-                if (deltas[i].VariantType != Variant.Type.Array) return Error.InvalidData;
+                if (deltas[i].VariantType != Variant.Type.Array)
+                {
+                    GD.PushWarning($"Rig root-motion sample {i} refused: expected an array, got {deltas[i].VariantType}.");
+                    return Error.InvalidData;
+                }
                 using var coordinates = deltas[i].AsGodotArray();
-                if (coordinates.Count != 3) return Error.InvalidData;
+                if (coordinates.Count != 3)
+                {
+                    GD.PushWarning($"Rig root-motion sample {i} refused: expected three coordinates, got {coordinates.Count}.");
+                    return Error.InvalidData;
+                }
                 foreach (var coordinate in coordinates)
                     if (coordinate.VariantType is not (Variant.Type.Int or Variant.Type.Float) || !float.IsFinite(coordinate.AsSingle()))
+                    {
+                        GD.PushWarning($"Rig root-motion sample {i} refused: {coordinate.VariantType} value {coordinate} is not a finite number.");
                         return Error.InvalidData;
+                    }
                 request.RootDeltas[i] = new Vector3(
                     coordinates[0].AsSingle(), coordinates[1].AsSingle(), coordinates[2].AsSingle());
             }
